When a card selection meant for the human player reaches the client before that player object is available, it is lost without any notice, and the player never gets to act on it. Such selections should be held and handed over in arrival order once the player object appears. The wait should be limited to a few seconds, adjustable in the inspector, where zero means no waiting. Selections that are given up on should leave a warning. Selections for a player who is already present, and those for the AI, should behave as they do now.

The human branch of the card selection call takes slot 0 of `AllMainDemoHumanPlayer`, tests it with Unity's null check and calls `OnCardSelected` only if the check passes. There is no else path. If the slot is null or the object is destroyed, the parsed message goes out of scope and nothing records it. If the collection is still empty, and it is a plain list or array as it probably is, the `[0]` access throws and the selection is lost that way instead.

The cause is that delivery is tried exactly once, at the moment the message arrives, although the player object may show up on its own schedule. The sender calls `Rpc_OnSelectCards` with a single payload string, and nothing in this branch reports back that the selection had no taker, so a resend is unlikely. The receiving side is the place that can tell "not yet" from "delivered", so I want the waiting to live here and leave the signature alone.

I choose a queue plus one coroutine. A coroutine per message looks simpler, but it leaves a gap: once the player appears, a selection arriving in that same frame could be delivered before older ones that are still waiting to resume. With a queue, every human selection is enqueued first and then the queue is drained from the front, so a new arrival can never overtake an old one. The present-player case still delivers synchronously inside the RPC, because the queue holds just that one message and is emptied at once.

Take a message with netid 1 while slot 0 is null. Today the `if (humanPlayer)` test fails and the method ends with nothing delivered. With the new lines the message is queued, `TryDeliverPendingSelections` returns false with a count of 1, and the wait starts. If the player appears two frames later, the next pass hands the message over and the coroutine ends. If a second selection arrives in between, the count is 2, so no second coroutine starts, and both are delivered first to last. With the player already there, the same message reaches `OnCardSelected` immediately, as it does today.

The wait needs a limit, since a selection delivered long after its moment is worse than none. `selectionWaitSeconds` defaults to 5 and is serialized, so it can be tuned in the inspector. The limit belongs to the wait as a whole and not to each message: if the first selection starts waiting at 10.0 seconds, the deadline is 15.0, and one that joins at 14.0 gets only one second. I accept that, because selections that depend on the same missing player should succeed or fail together. At zero the coroutine reaches its deadline before its first yield, so the selection is dropped straight away, now with a warning.

Two details matter in the loop. Delivery is tried before the deadline is checked, so a long frame that ends with the player present still delivers. The clock is `Time.unscaledTime`, so a time scale of zero cannot stretch the wait. I also read the slot with `FirstOrDefault`, which `System.Linq` already supplies here, so that an empty collection counts as "not there yet" rather than as an error.

Some limits remain. If the game object is deactivated during a wait, Unity stops the coroutine and the queue keeps its contents until the next human selection finds a player; that is probably rare for a spawned network object. Selections with netid 99 do not pass through the queue, so an AI selection can be handled while a human one is still waiting. The coroutine's return type needs `System.Collections`, which has to be imported next to the generic namespace.

A play mode test should pin down four things: immediate delivery when the player exists, ordered delivery of two held selections once it appears, a warning and an empty queue after the limit, and no waiting when the limit is zero. It should also cover a selection that arrives after the player appears but before the coroutine resumes, since that is the case the queue exists for.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using CCGKit;
@@ -14,6 +15,12 @@
 
 public partial class ServerRpcManager : NetworkBehaviour
 {
+    // Seconds that human card selections may wait for the player object; 0 drops them at once.
+    [SerializeField] private float selectionWaitSeconds = 5f;
+
+    // Human card selections that are not delivered yet, oldest first.
+    private readonly Queue<CardSelectedMessage> pendingSelections = new Queue<CardSelectedMessage>();
+
     [Rpc(RpcSources.StateAuthority, RpcTargets.InputAuthority)]
     public void Rpc_OnSelectCards(string receivedata)
     {
@@ -33,12 +40,13 @@
         }
         else 
         {
-            // Any netid other than 99 goes to slot 0 of AllMainDemoHumanPlayer. The Unity null
-            // check skips delivery if that slot is missing or destroyed.
-            DemoHumanPlayer humanPlayer = OnlineMultiplayerManager.Instance.AllMainDemoHumanPlayer[0];
-            if (humanPlayer)
+            // Any netid other than 99 goes to slot 0 of AllMainDemoHumanPlayer. While that slot is
+            // missing or destroyed, the selection waits behind any earlier ones.
+            pendingSelections.Enqueue(selectdata);
+            // The first selection that has to wait starts the one wait that all of them share.
+            if (!TryDeliverPendingSelections() && pendingSelections.Count == 1)
             {
-                humanPlayer.OnCardSelected(selectdata);
+                StartCoroutine(WaitToDeliverSelections());
             }
         }
 
@@ -65,6 +73,36 @@
     public void Rpc_PlayerFullReady(float delay = 0f)
     {
         Debug.Log("Rpc_PlayerFullReady called from client");
+    }
+
+    /// <summary>
+    /// Hands the waiting selections to the human player in arrival order, if that player exists.
+    /// Returns true when none are left waiting.
+    /// </summary>
+    private bool TryDeliverPendingSelections()
+    {
+        DemoHumanPlayer humanPlayer = OnlineMultiplayerManager.Instance.AllMainDemoHumanPlayer.FirstOrDefault();
+        while (humanPlayer && pendingSelections.Count > 0)
+        {
+            humanPlayer.OnCardSelected(pendingSelections.Dequeue());
+        }
+        return pendingSelections.Count == 0;
+    }
+
+    private IEnumerator WaitToDeliverSelections()
+    {
+        // Unscaled time keeps the limit independent of the game's time scale.
+        float deadline = Time.unscaledTime + selectionWaitSeconds;
+        while (!TryDeliverPendingSelections())
+        {
+            if (Time.unscaledTime >= deadline)
+            {
+                Debug.LogWarning("Human player not found, card selections dropped: " + pendingSelections.Count);
+                pendingSelections.Clear();
+                yield break;
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
